In DAItemMapping, setting the target for the Vtq kind and for the Result kind repeats the same work. Each picks between an untyped class and its generic counterpart according to ItemType, then finds a constructor through reflection with the same long list of binding flags, invokes it and writes the result. The rule that an object item type means the untyped form is spelled out twice, so the two kinds can drift apart. Please have each of these steps stated once in the class. Target types, values, exceptions and the result of GetVtqType must stay exactly as they are.

The Vtq and Result branches do the same job with different types. Each starts from an untyped object, a DAVtq or a DAVtqResult, and has to hand the target an object whose type follows ItemType. To get there, each finds a target type, asks it for a constructor that accepts the untyped object, invokes that constructor and passes the type and the new object to SetTargetValue. The lookups differ only in the parameter type and the argument; the binding flags and the two null arguments are identical.

The second repetition is the choice of type. GetVtqType returns DAVtq when ItemType is object and closes DAVtq<> over ItemType otherwise. The Result branch writes the same conditional inline for DAVtqResult and DAVtqResult<>. Nothing ties the two together, so a change to how item types map to typed wrappers has to be made in both, and missing one would leave the Vtq and Result kinds disagreeing about the same mapping.

I see two separate ideas here, so I want two private helpers and not one. GetItemSpecificType takes the untyped type and the generic definition and applies the rule for object. SetWrappedTargetValue takes a target type, the constructor's parameter type and the source object, then creates the wrapper and writes it. GetVtqType needs only the first idea, since it returns a type and creates nothing, and a single combined helper could not serve it.

GetVtqType itself stays, with its internal accessibility and its signature. Other code in the assembly probably calls it, and it remains the natural name for the question it answers. Only its conditional goes, in favour of the shared rule, and the comment above it with the double and object examples remains true. The Result branch asks GetItemSpecificType directly, because there is only one place that needs the result type and another named method would add little.

The parameter type of the constructor has to be passed explicitly. It is tempting to drop that argument and use source.GetType(), but that is a different lookup: if the source object is an instance of a derived class, the search starts from the derived type, and a null source throws before the lookup even happens. Today the lookup always asks for typeof(DAVtq) or typeof(DAVtqResult), whatever the runtime type is. Making the helper generic over the source type is the other candidate, but then inference quietly picks the static type of the argument. A plain Type parameter says what is meant.

Another shortcut I reject is skipping the construction when ItemType is object. The source already has the untyped type then, so assigning it directly looks harmless. But the present branches still go through the constructor in that case, so the target receives a newly constructed object and not the one carried by the result. Some user of the target may depend on that separation, and this work is not meant to change it. The helper therefore always constructs.

Take ItemType as int with the Result kind. At present daVtqResultType becomes DAVtqResult<int>, its constructor taking a DAVtqResult is invoked with vtqResult, and SetTargetValue receives DAVtqResult<int> and the new object. Afterwards GetItemSpecificType closes DAVtqResult<> over int, and SetWrappedTargetValue performs the same lookup with typeof(DAVtqResult) and passes on the same pair. With ItemType as object and the Vtq kind, both forms arrive at DAVtq and hand over an object built by its constructor that takes a DAVtq.

The failure paths need the same care. The Vtq branch writes only when vtqResult.Exception is null, and that condition stays in front of the single call that replaces the block, so a failed result still leaves the target alone. If a wrapper type has no matching constructor, GetConstructor returns null and the invocation fails with a NullReferenceException, as it does now; I add no new guard, because that would change the exception. An exception thrown inside a constructor still surfaces as Invoke reports it. The only difference is one more frame in the stack trace.

Callers elsewhere treat these objects simply as DAItemMapping: DAItemSource casts its mappings to that type, and DAMappedNode filters on it. Both helpers are private, so neither of those uses is affected and derived mappings gain nothing new to consider. No import is needed either, as the reflection types are already used in these branches and ConstructorInfo lives in the same namespace as BindingFlags.

A test should pin down the pair that reaches the target for both kinds, with an item type of object and with a specific one such as int. It should check the exact runtime type, that the contained value matches the source, and that in the object case the target does not hold the very instance from the result. One more case with the Vtq kind and a result carrying an exception should confirm that the previous target value survives. GetVtqType deserves a direct check for double and object, matching the examples in its own comment.

@@ -101,14 +101,7 @@
                     // Value-derived kinds write nothing when the result carries an exception, so
                     // the target keeps its previous value instead of receiving an invalid one.
                     if (vtqResult.Exception == null)
-                    {
-                        Type vtqType = this.GetVtqType();
-                        // The non-public constructor taking a DAVtq is looked up so the untyped
-                        // VTQ can be wrapped in the typed form matching ItemType.
-                        object vtq = vtqType.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null,
-                            new[] {typeof(DAVtq)}, null).Invoke(new object[] {vtqResult.Vtq});
-                        this.SetTargetValue(vtqType, vtq);
-                    }
+                        this.SetWrappedTargetValue(this.GetVtqType(), typeof(DAVtq), vtqResult.Vtq);
                     break;
 
                 case DAItemMappingKind.Value:
@@ -134,13 +127,9 @@
                 case DAItemMappingKind.Result:
                     // An object item type maps to the untyped result; any other type, for example
                     // int, maps to DAVtqResult of int, built from the untyped result.
-                    Type daVtqResultType =
-                        this.ItemType == typeof (object)
-                            ? typeof (DAVtqResult)
-                            : typeof (DAVtqResult<>).MakeGenericType(this.ItemType);
-                    object value = daVtqResultType.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null,
-                        new[] {typeof(DAVtqResult)}, null).Invoke(new object[] {vtqResult});
-                    this.SetTargetValue(daVtqResultType, value);
+                    this.SetWrappedTargetValue(
+                        this.GetItemSpecificType(typeof(DAVtqResult), typeof(DAVtqResult<>)),
+                        typeof(DAVtqResult), vtqResult);
                     break;
 
                 default:
@@ -188,6 +177,23 @@
         }
 
         /// <summary>
+        /// Wraps the specified source object in a new object of the target type, and sets the target value to it.
+        /// </summary>
+        /// <param name="targetType">Type of the object to be created and set.</param>
+        /// <param name="sourceType">Parameter type of the constructor to be used.</param>
+        /// <param name="source">Source object, passed to the constructor.</param>
+
+        private void SetWrappedTargetValue([NotNull] Type targetType, [NotNull] Type sourceType, object source)
+        {
+            // The constructor taking the untyped source does not have to be public, so the lookup
+            // includes non-public constructors as well.
+            ConstructorInfo constructor = targetType.GetConstructor(
+                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null,
+                new[] {sourceType}, null);
+            this.SetTargetValue(targetType, constructor.Invoke(new[] {source}));
+        }
+
+        /// <summary>
         /// Returns the associated VTQ type.
         /// </summary>
         /// <returns>
@@ -199,8 +205,26 @@
         {
             // For example, an ItemType of double gives DAVtq of double, while object gives the
             // untyped DAVtq.
+            Type result = this.GetItemSpecificType(typeof(DAVtq), typeof(DAVtq<>));
+            return result;
+        }
+
+        /// <summary>
+        /// Selects the untyped or the generic form of a type, according to the <see cref="ItemType" /> property.
+        /// </summary>
+        /// <param name="untypedType">Type to be used when the item type is <c>object</c>.</param>
+        /// <param name="genericTypeDefinition">Generic type definition to be used with any other item type.</param>
+        /// <returns>
+        /// The untyped type, or the generic type constructed for the item type.
+        /// </returns>
+
+        [NotNull]
+        private Type GetItemSpecificType([NotNull] Type untypedType, [NotNull] Type genericTypeDefinition)
+        {
             Type result =
-                this.ItemType == typeof (object) ? typeof (DAVtq) : typeof (DAVtq<>).MakeGenericType(this.ItemType);
+                this.ItemType == typeof(object)
+                    ? untypedType
+                    : genericTypeDefinition.MakeGenericType(this.ItemType);
             return result;
         }
 
